The two data generation exceptions each build their message text with the same steps: a header, then the table quoted as owner dot name when TableId is set, then the inner error put into the named {{EMessage}} place. The execution exception also adds the command in between. Because the steps are copied, any fix to the table quoting or the inner-error part has to be made twice and can drift. I want these shared steps in one place. The text each exception produces must stay exactly the same, and outside subclasses must keep compiling.

Today `DGExecutionExeption.Message` and `DGGenerationExeption.Message` each create a `StringBuilder` and append their header resource. If `TableId` is not null, each calls `AppendFormat` with its table resource and `TableId.Owner.QuoteDouble() + "." + TableId.Name.QuoteDouble()`. If `InnerException` is not null, each appends its message resource with `{{EMessage}}` replaced by the inner message. The execution exception adds one extra step between the table and the inner error: when `m_sCommand` is not null it calls `AppendFormat` with `Exc_ErrorExecutingCmd_Command`. Apart from the resource names and the command step, the two bodies are the same, and the comments above the table step say the same thing in different words.

The cause is that the base class makes `Message` abstract and offers nothing to build it with, so each derived class writes the whole thing out. The shared order is header, table, optional detail, inner error. It belongs to the base class, because the base already owns `TableId` and hands the inner exception to `ApplicationException`.

One option the code suggests is to make `Message` in the base concrete and add abstract properties for the header, table and message resources, plus a virtual hook for the command. I am not doing that. `DGTableExeption` is public and abstract, and other subclasses probably exist elsewhere in the program. New abstract members would break every one of them, and turning `Message` from abstract into concrete changes the contract those classes were written against. A protected helper on the base, `ComposeMessage`, keeps `Message` abstract and changes nothing for outside subclasses. The two derived classes just call it with their resource strings. Outside subclasses can start using it later if they like.

The helper takes the header, the table format, an optional pre-built detail string and the inner-error format. It appends the header, then the formatted table if `TableId` is set, then the detail if it is not null, then the inner error with `{{EMessage}}` replaced. The order is the same as today. For the execution exception, the detail is `String.Format(Resources.Exc_ErrorExecutingCmd_Command, m_sCommand)` when the command was kept, and null otherwise. The generation exception passes null. `String.Format(string, object)` and `StringBuilder.AppendFormat(string, object)` both use the current culture and treat braces the same way, so the command part comes out the same. `System.Text` is already imported, so the helper can say `StringBuilder` directly.

Some cases need a check. A command longer than 10000 characters is still dropped in the constructor, so `m_sCommand` is null, the detail is null and nothing is appended there. With a null inner exception and no table, `new DGExecutionExeption(ref sLong, null).Message` still gives exactly `Exc_ErrorExecutingCmd_Header`. It is known that the tests expect that, and also the header-plus-inner form for a generation exception with no table. `TableId` can still be set after construction through the property, because the helper reads it when `Message` is called, not when the exception is built.

An example: a generation exception with `TableId` owner S and name T and an inner message "boom". Today that gives `Exc_ErrorGenerating_Header`, then the table format applied to `"S"."T"`, then the message resource with "boom" in place of `{{EMessage}}`. With the helper the same three parts come out in the same order, because the generation exception passes its own three resources and a null detail. An execution exception with a short command "SELECT 1", the same table and the same inner error gives header, table, the command part formatted with "SELECT 1", then the inner part. That matches the current body step for step.

The comment on the abstract `Message` in the base needs updating, since derived classes are now pointed to the helper. The comments in the derived bodies about quoting owner and name move into the helper, so they live in one place. The file header comment still holds: each derived class builds its text on demand from resource strings, header first, then the table, then command or inner parts.

A test should compare each message part by part against the resources. It should cover table set and unset, a command kept, a command over the limit, and a null inner exception. It should also check that `TableId` assigned through the property after construction shows up in the execution exception's text.

@@ -48,11 +48,40 @@
 
     /// <summary>
     /// The abstract override makes every derived exception compose its own text in place of the
-    /// empty string passed to the base.
+    /// empty string passed to the base, usually through ComposeMessage.
     /// </summary>
     public abstract override string Message
     {
       get;
+    }
+
+    /// <summary>
+    /// Builds the text shared by table exceptions: the header, then the table if TableId is set,
+    /// then the optional details, then the inner error in the text's named {{EMessage}} place.
+    /// </summary>
+    protected string ComposeMessage(string sHeader, string sTableFormat, string sDetails, string sInnerFormat)
+    {
+      var sb = new StringBuilder();
+      sb.Append(sHeader);
+
+      if (TableId != null)
+      {
+        // Owner and name each go through QuoteDouble and are joined by a dot into the single
+        // argument of the table format string, as "S"."T".
+        sb.AppendFormat(sTableFormat, TableId.Owner.QuoteDouble() + "." + TableId.Name.QuoteDouble());
+      }
+
+      if (sDetails != null)
+      {
+        sb.Append(sDetails);
+      }
+
+      if (this.InnerException != null)
+      {
+        sb.Append(sInnerFormat.Replace("{{EMessage}}", this.InnerException.Message));
+      }
+
+      return sb.ToString();
     }
   }
 
@@ -88,29 +117,13 @@
     {
       get
       {
-        var sb = new System.Text.StringBuilder();
-        sb.Append(Resources.Exc_ErrorExecutingCmd_Header);
+        // The command, when kept, sits between the table and the inner error.
+        string sCommand = m_sCommand != null
+          ? String.Format(Resources.Exc_ErrorExecutingCmd_Command, m_sCommand)
+          : null;
 
-        if (TableId != null)
-        {
-          // Owner and name each go through QuoteDouble and are joined by a dot into the single
-          // argument of the table format string.
-          sb.AppendFormat(Resources.Exc_ErrorExecutingCmd_Table, TableId.Owner.QuoteDouble() + "." + TableId.Name.QuoteDouble());
-        }
-
-        if (m_sCommand != null)
-        {
-           sb.AppendFormat(Resources.Exc_ErrorExecutingCmd_Command, m_sCommand);
-        }
-
-        // The inner message is added last, after the table and command, in the text's
-        // named {{EMessage}} place.
-        if (this.InnerException != null)
-        {
-          sb.Append(Resources.Exc_ErrorExecutingCmd_Message.Replace("{{EMessage}}", this.InnerException.Message));
-        }
-
-        return sb.ToString();
+        return ComposeMessage(Resources.Exc_ErrorExecutingCmd_Header, Resources.Exc_ErrorExecutingCmd_Table,
+          sCommand, Resources.Exc_ErrorExecutingCmd_Message);
       }
     }
   }
@@ -135,21 +148,8 @@
     {
       get 
       {
-        var sb = new System.Text.StringBuilder();
-        sb.Append(Resources.Exc_ErrorGenerating_Header);
-
-        if (TableId != null)
-        {
-          // The text has one place for the table: owner and name, each quoted, as "S"."T".
-          sb.AppendFormat(Resources.Exc_ErrorGenerating_Table, TableId.Owner.QuoteDouble() + "." + TableId.Name.QuoteDouble());
-        }
-
-        if (this.InnerException != null)
-        {
-          sb.Append(Resources.Exc_ErrorGenerating_Message.Replace("{{EMessage}}", this.InnerException.Message));
-        }
-
-        return sb.ToString();
+        return ComposeMessage(Resources.Exc_ErrorGenerating_Header, Resources.Exc_ErrorGenerating_Table,
+          null, Resources.Exc_ErrorGenerating_Message);
       }
     }
   }
